The team list can lose names without any sign. Its grid is always exactly scale.x by scale.y cells, and the scroll area is sized to match. When a match has more players than the grid holds, the extra names are never drawn and cannot be scrolled to. A name whose team colour index has no entry in the palette throws in the middle of the GUI pass, which stops every later name from drawing. Every name should appear, scrollable if needed, and a bad colour index should at worst leave that name untinted.

Today the layout is fixed by the serialized scale vector. size_all is scale.x slots wide and scale.y slots tall, and the outer loop runs while y < scale.y. The inner loop runs while x < scale.x. Inside, a cell is drawn only when num < names.Count, and num counts every cell. The list therefore shows at most as many names as the grid has cells. With the usual 2 by 5 grid and 192x108 slots, the content rect is 384x540 and ten cells are laid out. If names holds 11 entries, names[10] never reaches a cell. The scroll view has nothing below 540 pixels, so scrolling does not help. The team lists are filled per player, one name and one colour index for each, so the player count decides the length and the grid size does not. This happens as soon as a server has more players than the designer planned for.

The second way names go missing is the tint lookup. GUI.color is set from colors[color[num]] whenever the color list has an entry for num. Nothing checks that the stored index lies inside the colors palette. The indices come from a team number. If a team value falls outside the palette, or the palette is left unassigned, the lookup throws partway through the loop. Every later name is skipped, the selection texture after it is skipped, and GUI.EndScrollView is never reached for that pass. Unity then complains about unbalanced GUI clips. One bad index makes the rest of the list disappear.

For the overflow, the columns stay as they are: scale.x still decides how many cells go across, and the content width stays scale.x * scale_slot.x. The grid only grows downward. I count the drawn columns with Mathf.CeilToInt(scale.x), because x < scale.x for a fractional scale.x such as 2.5 draws three columns (0, 1, 2). From that I get how many rows the names need by rounding up names.Count / columns. The loop then runs to the larger of that number and the configured row count. I considered widening the grid instead, but a team list reads down. Adding columns would push cells off to the side of a view the designer sized. Adding rows only makes the existing vertical scroll longer.

The content height needs care so that nothing changes while the names still fit. I compare the rows needed with Mathf.CeilToInt(scale.y). This equals the number of rows the old loop drew, since y < 4.5 draws five rows just as y < 5 does. The height uses the needed rows only when they exceed that count. Otherwise it stays at scale.y slots, fractional part included. A list that fits the configured grid therefore gets the same scroll area, pixel for pixel, as before. A list that overflows gets exactly enough rows. Taking Mathf.Max(scale.y, rows) would have been shorter, but it would round a fractional scale.y up for lists that already fit, which is a visible change nobody asked for.

Degenerate settings have to behave. If scale.x is zero or negative, CeilToInt gives zero or less. Dividing by it would fail, and no cells are drawn anyway. In that case I treat the needed rows as zero, so the row count and content height stay as they are today. If scale.y is zero, the old loop drew nothing. Now the needed rows take over, and names still show up in scale.x columns, which is the point of the fix. With an empty names list the needed rows are zero. The loop then covers only the configured grid, and every cell is skipped by the existing num < names.Count check.

Worked example with scale (2, 5), slots of 192x108 and 11 names: columns is 2, the needed rows are 6, and the loop runs 6 rows. size_all becomes 384x648, and names[10] sits in column 0 at y = 540. With 7 names the needed rows are 4. That is not more than 5, so the loop runs 5 rows, size_all stays 384x540, and the last three cells are skipped as before.

For the tint, a name gets a colour only when the color list has an entry for it, colors is assigned, and color[num] is at least zero and below colors.Length. Otherwise GUI.color stays white, which it was already set to just before. That is the same result as a name with no colour entry, so a bad index degrades to the untinted look the code already uses. The black shadow is drawn earlier and does not depend on the palette. I am not remapping out-of-range indices, for example with a modulo. A wrapped team colour would suggest a team membership that is not real, and plain white is honest.

Row-major numbering is untouched. num still advances once per cell, inner loop inside outer. The selection mark, the button hit areas and the click handling all keep working off num. A name in the extra rows is selectable like any other, and select_num stores its index exactly as for the first ten.

Some comments have to follow the change. The header says the list fills scale.x by scale.y cells. The content-size comment gives only the fixed-grid arithmetic. The tint comment describes the old condition. I update each to state the new bounds and add the overflow example. The rest of the file, including the callers' names and color lists and the public select_num, keeps its meaning. The names and color values read back by the menu test are not touched.

A test should fill names with more entries than scale.x * scale.y and check that the last name is drawn and selectable. It should also fill a list that fits and check that the scroll content height is unchanged, using a fractional scale.y to catch any rounding. A third case should give one entry a colour index equal to colors.Length and check that the names after it still draw and the pass finishes without an exception.

@@ -2,8 +2,11 @@
  * Draws the same scrollable, clickable grid of names as a plain list, but can tint each name. For
  * that entry, the color list holds an index into the colors palette. Each OnGUI pass converts
  * screen fractions from the transform into pixel sizes, draws the backdrop, and resizes the skin's
- * scrollbars. It then fills scale.x by scale.y cells row by row, one per name. Clicking a cell
- * plays a sound and stores its index in select_num, which is marked with texture_select.
+ * scrollbars. It then fills cells row by row, one per name, scale.x to a row. At least scale.y
+ * rows are laid out, and more rows are added below when there are more names than that grid
+ * holds, so every name can be scrolled to. A name whose color index has no colour in the palette
+ * is drawn untinted. Clicking a cell plays a sound and stores its index in select_num, which is
+ * marked with texture_select.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +71,18 @@
 		Vector2 scale_scroll = new Vector2 (Screen.width * scroll_size.x, Screen.height * scroll_size.y);
 		Vector2 scale_round = new Vector2 (Screen.width * back_round_size.x, Screen.height * back_round_size.y);
 		Vector2 size = new Vector2 (Screen.width * transform.localScale.x, Screen.height * transform.localScale.y);
-		// Content size is columns by rows of slots: 2 by 5 slots of 192x108 give 384x540.
-		Vector2 size_all = new Vector2 (scale.x * scale_slot.x, scale.y * scale_slot.y);
+		// The inner loop draws one column per whole or partial step of scale.x, so names are
+		// spread over that many columns; with no columns no names need rows.
+		int columns = Mathf.CeilToInt (scale.x);
+		int rows_needed = columns > 0 ? (names.Count + columns - 1) / columns : 0;
+		// The configured grid has as many rows as y < scale.y yields. Rows are added only when
+		// the names need more: 11 names in 2 columns need 6 rows where scale.y gives 5.
+		int rows_grid = Mathf.CeilToInt (scale.y);
+		int rows = Mathf.Max (rows_grid, rows_needed);
+		float rows_content = rows_needed > rows_grid ? rows_needed : scale.y;
+		// Content size is columns by rows of slots: 2 by 5 slots of 192x108 give 384x540, and the
+		// same slots with 6 needed rows give 384x648.
+		Vector2 size_all = new Vector2 (scale.x * scale_slot.x, rows_content * scale_slot.y);
 
 		if(texture){
 			// The backdrop extends back_round_size past the view on every side and covers the
@@ -89,7 +102,8 @@
 		scrollPosition = GUI.BeginScrollView (new Rect (position.x, position.y, size.x + scale_scroll.x, size.y + scale_scroll.y), scrollPosition, new Rect (0, 0, size_all.x, size_all.y));
 		int num = 0;
 		GUI.color = Color.white;
-		for (int y = 0; y < scale.y; y ++) {
+		// rows is never below the configured grid, so lists that fit are laid out as before.
+		for (int y = 0; y < rows; y ++) {
 			for (int x = 0; x < scale.x; x ++) {
 				// Cells beyond the last name are skipped, but num still counts them so positions
 				// stay row-major.
@@ -112,10 +126,12 @@
 							GUI.Label (new Rect (scale_slot.x * x + sc_dep, scale_slot.y * y + sc_dep, scale_slot.x, scale_slot.y), names[num], gui_style_text);
 						}
 						GUI.color = Color.white;
-							// A tint applies only when the color list has an index for this entry;
-							// with color [0, 1], the second name uses colors[1]. The shadow stays
-							// black.
-							if(color.Count > num){
+							// A tint applies only when the color list has an index for this entry
+							// and the palette has a colour at that index; with color [0, 1], the
+							// second name uses colors[1]. An index outside the palette leaves the
+							// name white instead of stopping the pass before the remaining names
+							// and the end of the scroll view. The shadow stays black.
+							if(color.Count > num && colors != null && color[num] >= 0 && color[num] < colors.Length){
 							GUI.color = colors[color[num]];
 							}
 							GUI.Label (new Rect (scale_slot.x * x, scale_slot.y * y, scale_slot.x, scale_slot.y), names[num], gui_style_text);
